The ledger that tracks equipment use only knows whether an item has been used under the current key. Every item therefore gets exactly one use, and a rule that wants two uses, or one more for a single item, has no way to say so. A ledger should accept a number of uses per key when it is created, allow further uses to be given to one item for a key, and report how many are left. Limits or grants below one should be rejected. Ledgers created without a number must keep behaving as they do today, including for null equipment.

The ledger holds a key in ring and a HashSet of equipment objects in used. Available answers true when the key differs or when the object is absent from the set, and MarkUsed puts the object in. Membership has only two states, so the first mark under a key is also the last use that key allows. Nothing in the type can express a second use, and nothing can tell a caller how many remain.

The need is for a number in place of a yes or no. The program has more than one holder of a ledger, each with its own static instance created with no arguments, so the limit belongs naturally to the instance. A rule that wants two uses can ask for two when it creates its ledger, and the other rule is not affected. An optional constructor parameter with a default of one keeps those argument-free creations compiling and meaning a single use.

I consider passing the limit to Available on each call instead. That spreads the number over every place that asks, and MarkUsed would need it as well to know when to stop. Two call sites could then disagree about the same item. Fixing the limit at construction makes it readonly and gives one answer for the lifetime of the ledger.

A limit for the whole ledger does not cover the case where just one item earns another use. For that I want a separate operation that takes the key, the item and an amount. It lasts only as long as the key, because the ledger's records already have that lifetime and a grant outliving them would be a second rule to remember. Calling it under a new key switches the ledger first, exactly as marking a use does.

For storage I replace the set with one dictionary from equipment to an integer, holding uses spent minus extra uses granted. One number is enough, since the only question asked is the limit minus that balance. Two collections, one for uses and one for grants, would have to be cleared together in every path. The price is that an entry may be negative while grants outnumber uses, so the field carries a comment saying so.

Take a ledger created with no argument, key "A" and an item x. Today Available("A", x) is true, MarkUsed("A", x) adds x to the set, and Available("A", x) becomes false while Available("B", x) is true. Under the new lines the balance for x goes from a missing entry, read as 0, to 1. The remaining count goes from 1 to 0, so Available gives the same true, then false, and key "B" still gives true because the full limit of 1 applies there.

Now take a ledger created with 2. After one mark under "A" the balance is 1 and 1 use remains, so x is still available; after the second mark the balance is 2 and x is refused. If x is then granted one extra use under "A", the balance drops to 1 and x is available once more. The present class refuses x after the first mark and has no way back short of a key change or a replay.

Marking the same item twice is harmless today, because adding an existing member to a set does nothing. A plain counter would lose that property: with a limit of 1, two marks would give a balance of 2, and a later grant of one would leave the item refused. So MarkUsed only counts while something remains. A surplus mark changes nothing, the remaining count never falls below zero, and a grant always yields the full amount given.

Null needs care. A HashSet accepts null as a member, so the present code answers for null equipment without complaint. A Dictionary throws on a null key, even for a lookup. Callers probably never mean to track null, but one of them asks the ledger before it checks its filter, so I do not want to introduce a new exception there. A private placeholder object takes the place of null inside the dictionary, and null keeps behaving as one item of its own.

Identity comparison has to survive the change of collection. The existing comparer is an IEqualityComparer of object, which a dictionary accepts just as a set does, so it is passed along untouched. Two distinct objects that compare equal by value still have separate counts. A list with one entry per use would avoid the null question, but it would make every lookup a scan and leave the comparer without a job.

The condition in BeginBattle stays as it is: a replay or a changed key clears, anything else carries on. What is cleared now includes extra uses, since they live in the same balance. That is the consistent choice, because a replay starts the records over and whatever granted a use during the battle should grant it again. If some rule grants uses before the battle begins under the same key, a replay forgets those too, just as it forgets earlier uses today. Such a rule would have to issue its grant after BeginBattle.

Resetting the key and clearing the records is written out twice at present, and granting would make it three times. I fold it into one private method so that the key and the balances can only change together. Available becomes a comparison on the remaining count, which keeps the availability answer and the reported number from drifting apart. A limit below one, or a grant below one, throws ArgumentOutOfRangeException. A limit of zero would make a ledger that permits nothing without a grant, and a negative grant would quietly take uses away.

One consequence matters for whoever raises a limit. With more than one use per key, each mark costs something, so a code path that marks twice for a single use would spend two. At a limit of one with no extra use granted this cannot be noticed, as now. The call sites should be checked for a single mark per use before a larger number is given, and that check still has to be done when a rule adopts the option.

Tests need only the ledger and plain objects. They should pin the default of one use, a limit of two refusing on the third ask, and a different key reporting the full limit before any reset. They should also cover a surplus mark followed by a grant of one leaving exactly one use, null being marked without an exception, and two value-equal but distinct objects counting separately. A replay under the same key should bring both a spent and an extended item back to the plain limit, and zero should be rejected in both places that take a number.

@@ -1,6 +1,7 @@
 /*
  * Harmony patches and runtime rules that add a pairing mechanic to battles. Equipment uses are
- * tracked per key. A room power upgrade applies only to cards with damage, heal or null effects
+ * counted per key against a limit set per ledger, and a single item can be granted extra uses.
+ * A room power upgrade applies only to cards with damage, heal or null effects
  * that scale with magic power, and its pair-power icons and tooltips are hidden on other cards.
  * That trait adds 15 magic power for each adjacent mixed pair of monsters on the current floor. At
  * turn start, depending on relics, chaperone units are spawned between mixed neighbours and
@@ -17,13 +18,36 @@
 namespace EvdaZa
 {
     /// <summary>
-    /// Remembers which equipment objects were used under the current key. Switching to a new key
-    /// drops all earlier records.
+    /// Counts how often each equipment object was used under the current key, against the number of
+    /// uses it is allowed there. Switching to a new key drops all earlier records, extra uses
+    /// included.
     /// </summary>
     internal sealed class RingPermitLedger
     {
         private string ring = "";
-        private readonly HashSet<object> used = new HashSet<object>(new IdentityComparer());
+        private readonly int usesPerKey;
+
+        /// <summary>
+        /// Uses spent minus extra uses granted, per equipment. An entry is negative while granted
+        /// uses outnumber spent ones, and a missing entry counts as zero.
+        /// </summary>
+        private readonly Dictionary<object, int> spent =
+            new Dictionary<object, int>(new IdentityComparer());
+
+        /// <summary>
+        /// Takes the place of null equipment, which a dictionary refuses as a key.
+        /// </summary>
+        private static readonly object NoEquipment = new object();
+
+        /// <summary>
+        /// Each equipment gets usesPerKey uses under every key; the default is a single use. With 2,
+        /// x stays available after its first use and is refused after its second.
+        /// </summary>
+        internal RingPermitLedger(int usesPerKey = 1)
+        {
+            if (usesPerKey < 1) throw new ArgumentOutOfRangeException(nameof(usesPerKey));
+            this.usesPerKey = usesPerKey;
+        }
 
         /// <summary>
         /// A replay clears the records even when the key is unchanged; otherwise they carry on for
@@ -31,30 +55,55 @@
         /// </summary>
         internal void BeginBattle(string key, bool replay)
         {
-            if (replay || ring != key)
-            {
-                ring = key;
-                used.Clear();
-            }
+            if (replay || ring != key) Restart(key);
         }
         /// <summary>
         /// Under a different key everything counts as available, even before any reset, because the
-        /// stored set belongs to the old key. With key "A" and x used, Available("B", x) is true.
-        /// </summary>
-        internal bool Available(string key, object equipment) =>
-            ring != key || !used.Contains(equipment);
-        /// <summary>
-        /// Switching the key here clears the set first, so it never mixes entries from two keys.
+        /// stored counts belong to the old key. With key "A" and x used, Available("B", x) is true.
+        /// </summary>
+        internal bool Available(string key, object equipment) => Remaining(key, equipment) > 0;
+
+        /// <summary>
+        /// Uses left under the key, extra uses included. Never below zero, because MarkUsed stops
+        /// counting once nothing is left. Under a different key this is the full limit.
+        /// </summary>
+        internal int Remaining(string key, object equipment) =>
+            ring != key ? usesPerKey : usesPerKey - SpentOn(equipment);
+
+        /// <summary>
+        /// Spends one use. Switching the key here clears the counts first, so it never mixes entries
+        /// from two keys. With no use left the call records nothing, so a surplus call does not eat
+        /// into a later grant.
         /// </summary>
         internal void MarkUsed(string key, object equipment)
         {
-            if (ring != key)
-            {
-                ring = key;
-                used.Clear();
-            }
-            used.Add(equipment);
-        }
+            if (ring != key) Restart(key);
+            if (Remaining(key, equipment) > 0) AddSpent(equipment, 1);
+        }
+
+        /// <summary>
+        /// Gives one equipment further uses for this key only. Switches the key like MarkUsed, and
+        /// the extra uses are dropped whenever the other records are. With a limit of 1 and x used,
+        /// granting 1 makes x available once more.
+        /// </summary>
+        internal void GrantExtra(string key, object equipment, int extra)
+        {
+            if (extra < 1) throw new ArgumentOutOfRangeException(nameof(extra));
+            if (ring != key) Restart(key);
+            AddSpent(equipment, -extra);
+        }
+
+        private void Restart(string key)
+        {
+            ring = key;
+            spent.Clear();
+        }
+
+        private int SpentOn(object equipment) =>
+            spent.TryGetValue(equipment ?? NoEquipment, out int value) ? value : 0;
+
+        private void AddSpent(object equipment, int amount) =>
+            spent[equipment ?? NoEquipment] = SpentOn(equipment) + amount;
 
         /// <summary>
         /// Compares by reference, so two distinct objects that are equal by value are tracked
